Clicking a swatch in the colour picker gives the view whatever tint the swatch's background sprite has at that moment. If the swatch has not been reset first, or its background was recoloured since, the view stores a colour that does not match the index stored beside it.

A swatch numbered 1 to 9 should always hand over the colour its number stands for, whatever its background currently shows. Resetting must give the same nine tints as today, and a swatch with any other number must keep using its background's own colour, both on click and on reset.

OnClick writes two things to AGInfoView.Instance that are meant to describe one choice: color and ColorIndex. The index comes from the Index field, which is the swatch's identity. The colour comes from BG.color, which is display state. The two agree only if something has already put the right tint on BG, and the comment above the assignment says as much: Reset should have run first, otherwise the view gets whatever tint BG already had.

The cause is that the mapping from Index to colour exists only inside the switch in Reset, as a series of assignments to BG.color. Nothing else in the class can ask which colour index 3 stands for, so OnClick has to recover the answer from the sprite. The mapping is knowledge about the swatch, while painting the sprite is just one use of it, and the present shape ties the two together.

Take a swatch with Index 3 whose BG is still plain white because Reset has not run. Today a click stores white in color and 3 in ColorIndex, so the view holds a pair that contradicts itself. With the mapping consulted directly, the same click stores (0.52156866, 0.8, 0.14901961) and 3. If Reset has run and nobody has touched BG since, BG.color already holds that value, so the ordinary path gives the same result before and after.

I want the nine colours held as data, in a static read-only array called Tints, with a small GetTint method that turns Index into a colour. Both OnClick and Reset then call GetTint, so what a swatch shows after a reset and what it reports on a click come from one source. Nine cases that differ only in three numbers are really a table, and reading them as one makes it easier to compare them with the values the header says ArmyGroupItem.SetSign also uses.

The smaller alternative is to have OnClick call Reset before reading BG.color. I don't like it, because Reset also copies the icon and background sprite names from the view, so a click would start changing what the swatch displays merely to learn its own colour. Tinting in Start or Awake is another option, but it only moves the ordering assumption: any later recolouring of BG, a hover effect for example, would still leak into the stored colour. Looking the colour up from Index removes the dependency altogether.

The bounds need care because Index starts at 1 and the array at 0. GetTint treats anything below 1 or above Tints.Length as having no entry, and otherwise reads Tints[Index - 1]. Index 1 therefore reaches the first entry, and Index 9 reaches the last one at position 8. The order of the entries now carries the meaning that the case labels carried, so the comment on the table has to say that the first entry belongs to Index 1.

For an Index outside that range the switch matches no case and leaves BG alone, and a click passes BG.color on. I keep both outcomes by having GetTint return BG.color when there is no entry. With Index 0 and a mid-grey BG, a click stores that grey and 0 now, and will still do so. Reset then assigns BG its own colour, which leaves the value as it was. Throwing or falling back to white would be a new behaviour that nobody has asked for, and it could upset a swatch set up with a colour of its own.

One difference can be noticed beyond the click before a reset. If something recolours BG after Reset, a click on swatches 1 to 9 no longer passes that altered colour along. That includes alpha, since the three-argument Color constructor gives full opacity both in the switch and in the table. I take this as the point of the work, but it is worth checking that nothing recolours a swatch deliberately so that the view picks it up. AGInfoView keeps an array of nine ColorSelect and loops over it, most likely to reset them, so in normal use the swatches are probably tinted already.

Nothing public changes shape. Index, BG, OnClick and Reset keep their names and signatures, and the table and GetTint stay private. I considered exposing the table so that ArmyGroupItem could share it, but that would mean touching another class, which goes beyond making the swatch consistent with itself. The header comment, the remark in OnClick and the one above the switch all describe the old arrangement, so they have to follow.

A test should set BG to some unrelated colour, give the swatch each Index from 1 to 9, click without resetting, and check that color and ColorIndex match the expected pair. It should also check that Reset leaves BG with those same nine values, which guards against a slip in the order of the table. Finally, Index 0 and Index 10 should show that BG's own colour survives a reset and is what a click reports, which pins both ends of the range check.

@@ -1,8 +1,8 @@
 /*
  * One swatch in the AGInfoView colour picker. A click stores the swatch's tint and Index on
  * AGInfoView.Instance, then sends SwitchColor to managerTarget, or to this object if none is set.
- * Reset copies the view's current icon and background sprites, then tints the background by Index
- * with the nine values ArmyGroupItem.SetSign also uses.
+ * Reset copies the view's current icon and background sprites, then tints the background. Both take
+ * the tint from Index through Tints, whose nine values ArmyGroupItem.SetSign also uses.
  */
 #region Using
 using System;
@@ -11,6 +11,7 @@
 
 public class ColorSelect : MonoBehaviour
 {
+    // 1 to 9 select an entry of Tints. Any other value means the swatch keeps BG's own colour.
     public int Index;
 
     public GameObject managerTarget;
@@ -19,16 +20,39 @@
 
     public UISprite BG;
 
+    // Swatch colours in Index order. Index starts at 1, so the first entry belongs to Index 1.
+    private static readonly Color[] Tints =
+    {
+        new Color(0.79607844f, 0.25882354f, 0.09411765f),
+        new Color(0.85490197f, 0.827451f, 0.07450981f),
+        new Color(0.52156866f, 0.8f, 0.14901961f),
+        new Color(0.11764706f, 0.8352941f, 0.827451f),
+        new Color(0.19215687f, 0.52156866f, 0.8980392f),
+        new Color(0.6313726f, 0.2509804f, 0.9490196f),
+        new Color(0.91764706f, 0.14117648f, 0.8509804f),
+        new Color(0.7764706f, 0.7372549f, 0.77254903f),
+        new Color(0.29803923f, 0.64705884f, 0.56078434f)
+    };
+
     public void OnClick()
     {
         if (AGInfoView.Instance != null)
         {
-            // The colour is read from BG, so Reset should have tinted it first. Otherwise the view
-            // gets whatever tint BG already had.
-            AGInfoView.Instance.color = BG.color;
+            // The colour follows from Index, so it matches ColorIndex even if BG is not tinted yet.
+            AGInfoView.Instance.color = GetTint();
             AGInfoView.Instance.ColorIndex = Index;
             Send("SwitchColor");
         }
+    }
+
+    // The colour Index stands for, or BG's current colour if Index has no entry in Tints.
+    private Color GetTint()
+    {
+        if (Index < 1 || Index > Tints.Length)
+        {
+            return BG.color;
+        }
+        return Tints[Index - 1];
     }
 
     private void Send(string functionName)
@@ -56,36 +80,7 @@
             Icon.spriteName = AGInfoView.Instance.IconName;
             BG.spriteName = AGInfoView.Instance.BgIconName;
         }
-        // Index values 1 to 9 set the tint. Any other value leaves it unchanged.
-        switch (Index)
-        {
-        case 1:
-            BG.color = new Color(0.79607844f, 0.25882354f, 0.09411765f);
-            break;
-        case 2:
-            BG.color = new Color(0.85490197f, 0.827451f, 0.07450981f);
-            break;
-        case 3:
-            BG.color = new Color(0.52156866f, 0.8f, 0.14901961f);
-            break;
-        case 4:
-            BG.color = new Color(0.11764706f, 0.8352941f, 0.827451f);
-            break;
-        case 5:
-            BG.color = new Color(0.19215687f, 0.52156866f, 0.8980392f);
-            break;
-        case 6:
-            BG.color = new Color(0.6313726f, 0.2509804f, 0.9490196f);
-            break;
-        case 7:
-            BG.color = new Color(0.91764706f, 0.14117648f, 0.8509804f);
-            break;
-        case 8:
-            BG.color = new Color(0.7764706f, 0.7372549f, 0.77254903f);
-            break;
-        case 9:
-            BG.color = new Color(0.29803923f, 0.64705884f, 0.56078434f);
-            break;
-        }
+        // An Index without an entry in Tints gets BG's own colour back, so the tint stays as it is.
+        BG.color = GetTint();
     }
 }
